The volume edit box has no way out except committing. Once the button is clicked and something is typed, leaving the box always writes the entry to Value, so a half-typed number or an emptied box changes the channel's volume. Nor can the entry be adjusted without retyping it.

Escape should close the box and leave Value as it is. Up and Down should move the entry by the same step the mouse wheel uses, and Page Up and Page Down by ten such steps, within -80..Max. Stepping must not touch Value until the entry is committed. Typed entries, the wheel and the slider keep behaving as they do now.

The editing flow is short. bt_vol_Click puts the current Value into TB_value, focuses it, selects everything and hides the button and label. From then on the only exit is text_LostFocus, and it always ends by writing Value. Enter reaches the same place by moving focus away. Nothing in that handler can tell "I am done" from "I changed my mind".

The consequence is easy to work through. With Value at -10 the box opens showing -10, fully selected. I type 1, meaning to go on to something else, then decide to leave the volume alone. Whatever I do to leave the box, text_LostFocus parses "1" and sets Value to 1, which is 11 louder. If I clear the box instead, the blank entry counts as -80 and the channel drops to the bottom. Value is bound from outside the control, so a stray write probably travels on to the channel itself.

The second gap is adjustment. The wheel moves the slider by 0.1 above -20 and by 1 at or below it, but a person whose hands are on the keyboard has to retype the whole number to move it by one step. The arrow keys in a one-line box are of little use otherwise, so giving them the wheel's step costs nothing worth keeping.

For cancelling, the tempting shortcut is to put Value back into the box as text and let the normal commit run. I don't want that, because it still writes. The text filter rounds to one decimal and the commit clamps, so a Value of 3.14 would come back as 3.1 after a "cancel". Escape must skip the write altogether, which means text_LostFocus needs to know why focus is leaving.

A flag does this. I set it, move focus to slider_value, and clear it straight afterwards. LostFocus is raised while Focus() is running, so the flag is true exactly when the handler needs it and never survives into a later edit. If the slider refuses focus because it is disabled, the box simply stays open, and a later exit commits normally instead of being silently discarded by a stale flag. The handler still clears the text and brings back the button and label on both routes, so the control looks the same after cancelling as after committing.

The keys need the tunnelling event. A WPF TextBox handles the arrow and page keys through its own editing commands, so an ordinary KeyDown handler generally doesn't receive them. I subscribe to PreviewKeyDown on TB_value in the constructor, next to the slider maxima, and mark only the keys I act on as handled. That also stops Escape from going on to close a surrounding dialog. Combinations with Shift, Ctrl or Alt are left to the text box.

The step rule exists twice today: the slider handler picks its tick frequency from the -20 limit, and the wheel handler picks its speed from the same limit. A third copy for the keys would be an invitation to drift, so I give the rule one home and let all three use it. The slider handler also assigns each tick frequency twice in a row, which collapses to one assignment. I read the step before Value is written, so a binding that moves the slider in response cannot change which step this call applies.

Likewise, the reading of the entry moves out of text_LostFocus so that stepping starts from exactly what a commit would have produced. Blank, "NaN" and a lone minus sign read as -80, and anything else is parsed and clamped to -80..Max with the same comparisons in the same order. Parsing stays in the current culture, as it is now; changing how decimal separators are interpreted is a separate question.

With the box showing -10, pressing Up today leaves the number alone. Under the new behaviour it becomes -9.9, a second press gives -9.8, and Value is still -10 throughout. Escape then closes the box with Value at -10, while Enter commits -9.8. With "25" in the box and Max at its default of 18, Up gives 18 and Down gives 17.9, because the entry is clamped before it is stepped. From an empty box, Up gives -79 and Down gives -80.

Page Up and Page Down need a little care at the -20 limit. Multiplying the starting step by ten would send -19.5 down to -20.5, half a step off in a range that moves in whole units, and would throw -20 up to -10 in one jump. So I take the ten steps one at a time and ask for the step size before each. From -19.5, Page Down walks to -20 in five fine steps and then to -25 in five coarse ones. From -25, Page Up reaches -19 in six steps and -18.6 after the other four.

Rounding belongs inside that loop, not after it. Repeated additions of 0.1 in binary do not land exactly on -20, and a value a hair above the limit would earn an extra fine step. Rounding to one decimal each time makes the comparison reliable, and it also matches the one-decimal form the box keeps, so the text filter has nothing to cut from an ordinary stepped value.

After each step I select all the text again, as bt_vol_Click does when it opens the box. The next typed digit then replaces the number instead of being appended to it. I considered committing on every arrow press for live feedback, but then Escape would have to remember and restore an earlier Value, possibly overwriting one that arrived through the binding in the meantime. Keeping the steps in the text avoids that entirely.

A few comments must follow the code. The file header describes the editing sequence and should mention the new keys. The note on Max ties the bound to typed volumes in text_LostFocus alone, the remark in text_TextChanged says who turns a blank into -80, and the one on bt_vol_Click promises that the first keystroke replaces the selection, which is no longer true of an arrow key.

Tests should pin down that Escape leaves Value untouched after typing, after clearing and after stepping, and that the next edit commits normally. They should cover Up and Down on both sides of -20, both page walks above, and the stops at -80 and Max. The existing commits also deserve a check: "25" still gives 18 with the default Max, "-100" and a blank still give -80, and a wheel notch still moves -10 to -9.9 and -30 to -31.

@@ -4,7 +4,9 @@
  * constructor makes the control its own DataContext, so its XAML binds to the dependency
  * properties below. Editing runs in order: bt_vol_Click shows TB_value with the current Value,
  * text_TextChanged filters each change, Enter moves focus away, and text_LostFocus clamps the
- * entry to -80..Max, writes Value and shows the button again.
+ * entry to -80..Max, writes Value and shows the button again. While the box is open, Up, Down,
+ * Page Up and Page Down step the entry without writing Value, and Escape leaves the box with
+ * Value untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,22 @@
             sl_ani1.Maximum = MaxV1;
             sl_ani2.Maximum = MaxV2;
             sl_ani3.Maximum = MaxV3;
-        }
+            // A TextBox handles the arrow and page keys itself before KeyDown handlers get them,
+            // so the stepping keys are caught on the way down.
+            TB_value.PreviewKeyDown += TB_value_PreviewKeyDown;
+        }
+
+        // Lower bound of the edit box. The upper bound is Max.
+        private const double MinEntry = -80;
+
+        // Volumes above this move in steps of 0.1, the others in steps of 1.
+        private const double FineAbove = -20;
+
+        // Number of steps that Page Up and Page Down take.
+        private const int PageSteps = 10;
+
+        // True only while CancelEntry moves focus away, so that text_LostFocus skips the commit.
+        private bool isCancelling = false;
 
         private bool isFixedGain = false;
         public bool IsFixedGain
@@ -55,7 +72,7 @@
         }
 
         /// <summary>
-        /// Upper bound for a typed volume in text_LostFocus. With the default 18, entering 25
+        /// Upper bound for a volume typed or stepped in the edit box. With the default 18, entering 25
         /// commits 18.
         /// </summary>
         public double Max
@@ -392,17 +409,22 @@
         private void slider_value_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             Slider slider = sender as Slider;
-            if(slider.Value>-20)
+            // Read before Value is written, since a binding may move the slider in response.
+            double step = StepAt(slider.Value);
+            if(slider.Value>FineAbove)
             {
                 Value = Math.Round(slider.Value, 1);
-                slider.TickFrequency = 0.1;
-                slider.TickFrequency = 0.1;
-            }
-            else
-            {
-                slider.TickFrequency = 1;
-                slider.TickFrequency = 1;
-            }
+            }
+            slider.TickFrequency = step;
+        }
+
+        /// <summary>
+        /// The volume step at a given position: 0.1 above -20, 1 at or below. The slider ticks, the
+        /// mouse wheel and the keys in the edit box all use it.
+        /// </summary>
+        private static double StepAt(double volume)
+        {
+            return volume > FineAbove ? 0.1 : 1;
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
@@ -417,9 +439,7 @@
         private void Grid_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             Slider slider = sender as Slider;
-            double speed = 1;
-            if (slider.Value > -20) speed = 0.1;
-            else speed = 1;
+            double speed = StepAt(slider.Value);
             double val = slider.Value + (e.Delta / 120) * speed;
             if (val < slider.Minimum) val = slider.Minimum;
             if (val > slider.Maximum) val = slider.Maximum;
@@ -521,7 +541,7 @@
             int selIndex = t.SelectionStart;
             double val = -80;
             // Empty text, "NaN" and a lone minus sign stay as typed, so a negative number can be
-            // started. text_LostFocus turns them into -80.
+            // started. ReadEntry turns them into -80.
             if (str == "" || str == null || str == "NaN" || str == "-")
             { }
             else if (!double.TryParse(t.Text, out val))
@@ -563,29 +583,91 @@
         }
 
         /// <summary>
-        /// Blank, "NaN" or "-" commits -80. Anything else is clamped to -80..Max, so "25" gives 18
-        /// with the default Max, and "-100" gives -80. The box is then cleared, and the button and
-        /// label hidden by bt_vol_Click return.
+        /// Up and Down move the entry by one step, Page Up and Page Down by ten, and Escape drops
+        /// it. Other keys, and any key with a modifier, are left to the text box.
+        /// </summary>
+        private void TB_value_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepEntry(1);
+                    break;
+                case Key.Down:
+                    StepEntry(-1);
+                    break;
+                case Key.PageUp:
+                    StepEntry(PageSteps);
+                    break;
+                case Key.PageDown:
+                    StepEntry(-PageSteps);
+                    break;
+                case Key.Escape:
+                    CancelEntry();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the number in the edit box up or down and selects it again. Value is not written.
+        /// </summary>
+        private void StepEntry(int steps)
+        {
+            double val = ReadEntry(TB_value.Text);
+            // One step at a time, because the step size changes at -20. Rounding each time keeps
+            // that comparison exact: -19.5 goes down ten steps to -25.
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                val = ClampEntry(Math.Round(val + Math.Sign(steps) * StepAt(val), 1));
+            }
+            TB_value.Text = val.ToString();
+            TB_value.SelectAll();
+        }
+
+        /// <summary>
+        /// Leaves the edit box without a commit. LostFocus is raised inside Focus(), so the flag is
+        /// needed only for that call.
+        /// </summary>
+        private void CancelEntry()
+        {
+            isCancelling = true;
+            slider_value.Focus();
+            isCancelling = false;
+        }
+
+        /// <summary>
+        /// The volume an entry stands for. Blank, "NaN" or "-" gives -80. Anything else is clamped
+        /// to -80..Max, so "25" gives 18 with the default Max, and "-100" gives -80.
+        /// </summary>
+        private double ReadEntry(string text)
+        {
+            if (text == "" || text == null || text == "NaN" || text == "-")
+                return MinEntry;
+            return ClampEntry(double.Parse(text));
+        }
+
+        private double ClampEntry(double val)
+        {
+            if (val > Max) return Max;
+            if (val < MinEntry) return MinEntry;
+            return val;
+        }
+
+        /// <summary>
+        /// Commits the entry as ReadEntry reads it, unless Escape is closing the box. The box is
+        /// then cleared, and the button and label hidden by bt_vol_Click return.
         /// </summary>
         private void text_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox t = sender as TextBox;
-            if (t.Text == "" || t.Text == null || t.Text == "NaN" || t.Text == "-")
-            {
-                Value = -80;
-            }
-            else
-            {
-                double val = double.Parse(t.Text);
-                if (val > Max)
-                {
-                    val = Max;
-                }
-                else if (val < -80)
-                {
-                    val = -80;
-                }
-                Value = val;
+            if (!isCancelling)
+            {
+                Value = ReadEntry(t.Text);
             }
             t.Text = "";
             bt_vol.Visibility = Visibility.Visible;
@@ -595,7 +677,7 @@
 
         /// <summary>
         /// Enters editing mode. The box shows the current Value, takes focus and selects all so the
-        /// first keystroke replaces it. The button and label stay hidden until text_LostFocus.
+        /// first typed character replaces it. The button and label stay hidden until text_LostFocus.
         /// </summary>
         private void bt_vol_Click(object sender, RoutedEventArgs e)
         {
